The patrol in andarPontos breaks as soon as the agent brushes past a waypoint it is not heading for. Any waypoint trigger it touches on the way switches alvo to that waypoint's successor. Its path can cross the other loop's waypoints, so the agent can jump from one cycle to the other, despite the promise that it stays on its cycle. Waypoints are also recognised only by GameObject name, so renaming or duplicating one silently stops the patrol.

The patrol should advance only when the agent reaches the waypoint it is actually targeting. Waypoints should be recognised by the objects assigned in the inspector or by code, not by their names. Patrols that have no valid target yet should still start when the agent touches a waypoint.

Right now the class holds eight GameObject fields, ponto through ponto7, and a string alvo that selects one of them. Update runs eight separate if checks on alvo and copies the matching field's position into the NavMeshAgent's destination. It also calls GetComponent on every frame. OnTriggerEnter has its own eight ifs. It compares col.gameObject.name with the waypoint names and overwrites alvo with a fixed successor. Taken together, the successors form the two loops that the header describes.

The trouble is in OnTriggerEnter. It never looks at alvo. Whatever waypoint trigger the agent enters, the successor of that waypoint wins. The summary comment even says so: touching any waypoint, even one that is not the current target, switches alvo. This contradicts the header's claim that the agent stays on whichever cycle alvo starts in.

Take alvo equal to "ponto6". Suppose the navmesh route from ponto to ponto6 happens to pass through the trigger of ponto1. Under the present lines alvo becomes "ponto3", and from then on the agent patrols the ponto1, ponto3, ponto2 loop. Under the new lines the contact with ponto1 is ignored, because the current target resolves to the ponto6 object and col.gameObject is not that object. Alvo stays "ponto6" until the agent actually reaches ponto6, and then becomes "ponto5".

The second weakness is identification by name. The fields already hold the exact objects the patrol is meant to use, yet the trigger code ignores them and trusts the scene names. Say a waypoint is renamed, for example because the editor appends a suffix to a duplicate. Under the present lines the name comparison never matches, alvo never changes, and the agent parks on that waypoint forever. Comparing col.gameObject against the assigned field removes that coupling. The header's sentence requiring names to equal field names then becomes false, so I rewrite it.

To do both I need one way to turn alvo into the assigned object. That is exactly what Update's chain of ifs already does inline. I pull it into a small private method, PontoPorNome, which switches on the name and returns the matching field, or null for an unknown name. Update then calls it once and sets the destination when it gets an object back. OnTriggerEnter calls it to find the current target before deciding whether a contact counts. This keeps the name-to-field table in one place, instead of a third copy sitting next to the two chains.

An alternative would be to compare col.gameObject.name with alvo in OnTriggerEnter. That would fix the cycle jumping but keep the dependence on names, so it only solves half the problem. Another option is to rebuild the whole thing around arrays of waypoints. That would change the public fields that Game.cs and scene data probably fill in, and it cannot be done compatibly. Game.cs only calls AddComponent<andarPontos>(), so the public fields and alvo must stay as they are, and they do.

The successor table itself stays exactly as it is. I only swap each condition from col.gameObject.name == "x" to col.gameObject == x, keeping the same pairs in the same order. Both loops are therefore unchanged: ponto to ponto6 to ponto5 to ponto4 to ponto7 and back to ponto, and ponto1 to ponto3 to ponto2 and back to ponto1.

The start-up case needs care. alvo may be empty, or may name something that matches no assigned field. Today that leaves the destination alone, and the first waypoint touched sets alvo. I keep that. The guard only returns early when PontoPorNome yields an object and the contact is a different object. When it yields null, the successor chain runs for whatever waypoint was touched, so the patrol still starts. So with alvo empty and a first contact with the ponto4 object, both old and new code set alvo to "ponto7". The difference is that the new code requires the object assigned to ponto4, not merely something named "ponto4".

A side effect in Update: if alvo names a field that was never assigned, the present code dereferences a null field and throws every frame. PontoPorNome returns the unassigned field, Unity's equality treats it as null, and the destination is simply left alone. This is consistent with the header's rule that an unmatched alvo leaves the destination unchanged, so I phrase that rule as "no assigned waypoint". The same null value also puts OnTriggerEnter into the start-up mode described above.

GetComponent moves behind a check on agente being null, so it runs once instead of every frame. I deliberately do not move it to Awake. AddComponent runs Awake immediately, and Game.cs probably adds the patrol component in code. If the NavMeshAgent were added after it, an Awake lookup would cache null forever. The lazy lookup in Update avoids that ordering trap. If the agent is ever missing, the behaviour is the same as today: the destination assignment fails in Update.

Fields left unassigned are harmless in the trigger chain too. The contact is always a real object, so comparing it with an unassigned field is false and that branch is skipped. If one object were assigned to two fields, the first matching branch would set alvo and later branches could overwrite it, just as duplicate names could today. I leave that alone.

A play-mode test should pin down three things. First, with alvo "ponto6", entering the ponto1 trigger leaves alvo unchanged, while entering the ponto6 trigger sets it to "ponto5". Second, renaming the ponto2 object does not stop the advance to "ponto1". Third, with alvo empty, entering any assigned waypoint sets alvo to that waypoint's successor. It should also check that an alvo naming an unassigned field leaves the agent's destination unchanged without throwing.

@@ -1,11 +1,12 @@
 /*
  * Patrols a NavMeshAgent between waypoint objects chosen by the alvo string. Update sets the
  * agent's destination to the field whose name matches alvo. OnTriggerEnter replaces alvo with the
- * next name when the contact is an object named after a waypoint, so each waypoint's GameObject
- * name must equal its field name. The table forms two separate cycles,
- * ponto→ponto6→ponto5→ponto4→ponto7→ponto and ponto1→ponto3→ponto2→ponto1, and the agent stays on
- * whichever cycle alvo starts in. A value of alvo that matches no name leaves the destination
- * unchanged.
+ * next name only when the contact is the object assigned to the current target field; waypoints
+ * are recognised by the assigned objects, so their GameObject names do not matter. The table forms
+ * two separate cycles, ponto→ponto6→ponto5→ponto4→ponto7→ponto and ponto1→ponto3→ponto2→ponto1,
+ * and the agent stays on whichever cycle alvo starts in. A value of alvo that matches no assigned
+ * waypoint leaves the destination unchanged, and touching any waypoint then starts the cycle at
+ * that waypoint's successor.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,80 +26,82 @@
     public GameObject ponto7;
     NavMeshAgent agente;
 
+    /// <summary>
+    /// Returns the waypoint field whose name equals nome, or null when no field has that name.
+    /// </summary>
+    private GameObject PontoPorNome(string nome)
+    {
+        switch (nome)
+        {
+            case "ponto": return ponto;
+            case "ponto1": return ponto1;
+            case "ponto2": return ponto2;
+            case "ponto3": return ponto3;
+            case "ponto4": return ponto4;
+            case "ponto5": return ponto5;
+            case "ponto6": return ponto6;
+            case "ponto7": return ponto7;
+            default: return null;
+        }
+    }
+
     private void Update()
     {
-        agente = GetComponent<NavMeshAgent>();
+        if (agente == null)
+        {
+            agente = GetComponent<NavMeshAgent>();
+        }
 
-        if (alvo == "ponto")
+        GameObject destino = PontoPorNome(alvo);
+        if (destino != null)
         {
-            agente.destination = ponto.transform.position;
-        }
-        if (alvo == "ponto1")
-        {
-            agente.destination = ponto1.transform.position;
-        }
-        if (alvo == "ponto2")
-        {
-            agente.destination = ponto2.transform.position;
-        }
-        if (alvo == "ponto3")
-        {
-            agente.destination = ponto3.transform.position;
-        }
-        if (alvo == "ponto4")
-        {
-            agente.destination = ponto4.transform.position;
-        }
-        if (alvo == "ponto5")
-        {
-            agente.destination = ponto5.transform.position;
-        }
-        if (alvo == "ponto6")
-        {
-            agente.destination = ponto6.transform.position;
-        }
-        if (alvo == "ponto7")
-        {
-            agente.destination = ponto7.transform.position;
+            agente.destination = destino.transform.position;
         }
        
     }
 
     /// <summary>
-    /// Touching any waypoint, even one that is not the current target, switches alvo to that
-    /// waypoint's successor.
+    /// Only touching the waypoint assigned to the current target switches alvo to its successor.
+    /// Waypoints are matched by the objects assigned to the fields, not by name. While alvo names
+    /// no assigned waypoint, touching any waypoint starts the cycle at that waypoint's successor.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.name == "ponto")
+        GameObject atual = PontoPorNome(alvo);
+        if (atual != null && col.gameObject != atual)
+        {
+            return;
+        }
+
+        if (col.gameObject == ponto)
         {
             alvo = "ponto6";
         }
-        if (col.gameObject.name == "ponto3")
+        if (col.gameObject == ponto3)
         {
             alvo = "ponto2";
         }
-        if (col.gameObject.name == "ponto1")
+        if (col.gameObject == ponto1)
         {
             alvo = "ponto3";
         }
-        if (col.gameObject.name == "ponto4")
+        if (col.gameObject == ponto4)
         {
             alvo = "ponto7";
         }
-        if (col.gameObject.name == "ponto6")
+        if (col.gameObject == ponto6)
         {
             alvo = "ponto5";
         }
-        if (col.gameObject.name == "ponto7")
+        if (col.gameObject == ponto7)
         {
             alvo = "ponto";
         }
-        if (col.gameObject.name == "ponto2")
+        if (col.gameObject == ponto2)
         {
             alvo = "ponto1";
         }
-        if (col.gameObject.name == "ponto5")
+        if (col.gameObject == ponto5)
         {
             alvo = "ponto4";
         }
